The launcher accepts any whole number for the window size and zoom in its settings file. A hand-edited config.ini, or a size saved while the window was very small, can bring back a window only a few pixels wide or a page at 0% or 5000% zoom. Then the player has no usable way to fix it from inside the launcher. Window width, height and zoom should be kept within limits that always leave the window and the game page usable, both when they are read and when they are written. Missing or unreadable values should still fall back to the defaults.

Today the static constructor reads config.ini line by line and splits each line on the first '='. For the numeric keys it runs int.TryParse and assigns the result directly to WindowWidth, WindowHeight or Zoom. The only rule is the one in the comment: a value that does not parse leaves the default in place. Any value that does parse is taken as it is, including zero, negative numbers and absurdly large ones. Save has the same gap the other way round. It writes whatever is in the fields at that moment.

These three values go straight into the user interface. MainForm assigns Width and Height to WindowWidth and WindowHeight before saving, and it sets Zoom from its own zoom control. If the window was tiny when those values were taken, or someone typed "Zoom=0" into the file, the next start opens a window where the toolbar and the game do not fit. It may also open a page zoomed out of existence. That window may be too small to reach the settings or resize sensibly. Clamping when the file is read is the fix that matters, because the file is the only thing that carries a bad value from one run to the next.

I want the limits to be named constants rather than numbers scattered through the switch. A minimum of 640 by 480 is safe for the window, since it is well under the 1200 by 720 default and still leaves room for the button bar and the page. For zoom I take 25 to 500 percent. That is probably the range the embedded browser handles without trouble, though the zoom control's own steps still have to be checked against it. I make the constants public so that the settings form or the zoom control can use the same numbers later instead of inventing their own. Adding public constants breaks no caller.

The window needs only a lower bound. A width larger than the screen is odd but not harmful, because the OS and StartMaximized deal with it, and an upper bound would need the screen size, which is not available here. So WindowWidth and WindowHeight use Math.Max with their minimum. Zoom needs both ends, so it goes through a small private Clamp helper. I write the helper myself instead of calling Math.Clamp, because the launcher looks like a .NET Framework WinForms program, where Math.Clamp may not exist. I place it at the end of the class, after Log, so the settings code stays together.

Save should apply the same limits. If it did not, the file could hold a value that the next load would silently change, and anyone reading config.ini would see numbers the launcher never uses. Clamping in Save changes only what goes into the file. It does not write back into the public fields, so a caller that set Zoom to 10 still reads 10 from AppConfig.Zoom during this run. I think that is right. Quietly rewriting fields that MainForm and the settings form own would be surprising, and those values get clamped at the next start anyway. The key names, their order and the "key=value" format stay as they are, so older files load as before.

Some examples show the difference. With "Zoom=0" in the file the present code sets Zoom to 0, and the new code sets it to 25. With "WindowWidth=150" the present code gives 150, and the new code gives 640. With "Zoom=1000" the result goes from 1000 to 500. A negative value such as "WindowHeight=-20" parses with int.TryParse and becomes 480. "Zoom=abc" does not parse, so Zoom stays at its default of 100 under both versions, and the in-range "WindowWidth=1024" stays 1024.

The comment above the switch now has to mention both rules, parse failure and out-of-range values. Otherwise it reads as if parsing were the only check. The class summary also gains a short mention that the shared settings are kept within limits, because that is now part of what the class promises. The boolean keys, the addresses, the profile and the log are not touched.

For tests, the settings tests already re-run the type initializer to reload the file, and that fits this well. One case should write Zoom=0, WindowWidth=100 and WindowHeight=-5, reload, and expect 25, 640 and 480. Another should write values inside the range, for example 1024, 600 and 150, and expect them unchanged, to show the clamping does not disturb normal files. A third should set Zoom to 10 in memory, call Save, and check that the file says "Zoom=25" while AppConfig.Zoom is still 10. A non-numeric value should still leave the default in place.

One edge case remains. The clamped minimum window is still restored in normal state when StartMaximized is false, and I think that is fine, because 640 by 480 is usable. Whether MainForm ever stores a minimized window's size is worth checking. After this change that case is harmless either way.

@@ -4,8 +4,8 @@
 namespace TalleTro.Launcher
 {
     /// <summary>
-    /// The game's addresses, the profile this process took, the settings shared by all profiles and
-    /// the log.
+    /// The game's addresses, the profile this process took, the settings shared by all profiles
+    /// (kept within limits that always leave the window and the game page usable) and the log.
     /// </summary>
     internal static class AppConfig
     {
@@ -31,6 +31,15 @@
         public static bool StartMaximized;
         public static bool ConfirmExit = true;
 
+        // Below this size the button bar and the game page no longer fit in the window.
+        // There is no upper limit: a window larger than the screen is handled by the system.
+        public const int MinWindowWidth = 640;
+        public const int MinWindowHeight = 480;
+
+        // Zoom is a percentage of the page's normal size.
+        public const int MinZoom = 25;
+        public const int MaxZoom = 500;
+
         static AppConfig()
         {
             if (!File.Exists(SettingsFile)) return;
@@ -41,12 +50,13 @@
                 string value = line.Substring(eq + 1).Trim();
                 int n;
                 bool b;
-                // A value that does not parse leaves the default in place.
+                // A value that does not parse leaves the default in place; one that parses but lies
+                // outside the limits is brought to the nearest limit.
                 switch (line.Substring(0, eq).Trim())
                 {
-                    case "WindowWidth": if (int.TryParse(value, out n)) WindowWidth = n; break;
-                    case "WindowHeight": if (int.TryParse(value, out n)) WindowHeight = n; break;
-                    case "Zoom": if (int.TryParse(value, out n)) Zoom = n; break;
+                    case "WindowWidth": if (int.TryParse(value, out n)) WindowWidth = Math.Max(n, MinWindowWidth); break;
+                    case "WindowHeight": if (int.TryParse(value, out n)) WindowHeight = Math.Max(n, MinWindowHeight); break;
+                    case "Zoom": if (int.TryParse(value, out n)) Zoom = Clamp(n, MinZoom, MaxZoom); break;
                     case "StartMaximized": if (bool.TryParse(value, out b)) StartMaximized = b; break;
                     case "ConfirmExit": if (bool.TryParse(value, out b)) ConfirmExit = b; break;
                 }
@@ -56,11 +66,13 @@
         public static void Save()
         {
             Directory.CreateDirectory(DataDir);
+            // The same limits as on reading, so the file never holds a value the next start would
+            // change. The fields themselves are left as the callers set them.
             File.WriteAllLines(SettingsFile, new[]
             {
-                "WindowWidth=" + WindowWidth,
-                "WindowHeight=" + WindowHeight,
-                "Zoom=" + Zoom,
+                "WindowWidth=" + Math.Max(WindowWidth, MinWindowWidth),
+                "WindowHeight=" + Math.Max(WindowHeight, MinWindowHeight),
+                "Zoom=" + Clamp(Zoom, MinZoom, MaxZoom),
                 "StartMaximized=" + StartMaximized,
                 "ConfirmExit=" + ConfirmExit
             });
@@ -76,5 +88,13 @@
             // Várias janelas escrevem ao mesmo tempo, e o log é chamado pelos próprios tratadores de erro
             catch { }
         }
+
+        // Brings value to the nearest of min and max when it lies outside them.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 }
